The sections offered for a sector are sometimes wrong. The first sector of a rally, or one with no rally, may be placed in section 2, leaving section 1 empty. A new sector already in its rally's list counts itself when the highest section is worked out. An existing sector can be offered section 0, and the choices change if the rally's sectors are out of order or the sector was loaded separately from that list. The choices should depend only on sector and section numbers, start at 1, and otherwise stay as they are.

The list that SeccionesPosibles returns is what the user picks from: the sector form binds it to a combo box and then selects the sector's current NumeroSeccion. A wrong entry there becomes a wrong section number on a saved sector, and a missing entry blocks a legitimate move. So I want the list to follow from the numbering of the sectors and from nothing accidental.

Two private helpers feed it. ObtenerSeccionMax supplies the highest section, and PosicionSector says whether the sector is alone in its section, first, last or in the middle. Both lean on assumptions that their own comments admit: the first needs Rally.Sectores to be ordered by section, the second needs the same ordering plus the presence of this very instance in the collection. Neither assumption is checked, and when one fails the answer is simply wrong.

The plainest fault needs no odd state at all. ObtenerSeccionMax returns 1 when the rally has no sectors, or when there is no rally. A new sector is then offered seccionMax, which is 1, and seccionMax + 1, which is 2. Choosing 2 for the very first sector leaves section 1 with nothing in it. The test for seccionMax > 0 around the first Add already caters for an empty rally, but with a fallback of 1 an empty rally never reaches it with a zero.

Returning 0 when there are no other sectors makes that test do its job. For an empty rally the present code yields 1 and 2, and the new code yields only 1. I prefer this to special-casing the empty rally in the caller, because zero is the honest maximum of nothing and the caller is already shaped for it.

The next weakness is taking the section of the last element as the maximum. Suppose the rally holds sector 1 in section 1, sector 3 in section 3 and sector 2 in section 2, in that order. The last element carries 2, so a new sector is offered 2 and 3 although section 3 is already occupied and the right answer is 3 and 4. Walking the collection and keeping the largest mNumeroSeccion gives 3 whatever the order.

While walking it I also leave out the sector that is asking. A new sector may well be in the rally's list already, since ERally assigns itself to sectors it creates, though whether it has joined the list by then still has to be checked. If it sits last with section 0, the present maximum is 0 and it is offered only section 1, even in a rally with three sections. If it sits there with section 4 after sections 1 to 3, it is offered 4 and 5, and 5 would leave 4 empty. Without itself, the maximum is 3 in both cases and the offer is 3 and 4.

That exclusion has a consequence for existing sectors. The branch for a sector alone in its section compares mNumeroSeccion with seccionMax using an inequality, to avoid offering a section beyond the last one. If the sector is alone in section 3, the last one, the maximum among the others is 2, and 3 != 2 would wrongly let 4 through. Asking whether mNumeroSeccion is less than seccionMax is what the condition means: 3 < 2 is false, so 4 is not offered, while a sector alone in section 2 with section 3 after it still gets 3.

PosicionSector has the deeper problem. It filters the sectors of the section and looks for itself with IndexOf. Take section 2 with sectors 3, 4 and 5 stored in the order 4, 3, 5. Sector 4 is at index 0, so it is reported as first and offered sections 1 and 2, although sector 3 comes before it and moving it to section 1 would break the sequence. It should be reported as being in the middle.

The instance requirement matters too. Other parts of the program build an ESector from an Id alone, so two objects for one stored sector are possible. For sector 4 in a section that holds 3 and 4, a separate copy makes IndexOf return -1, and that result means only its own section gets offered, when as the last of section 2 it should also see section 3. Worse, when the filtered collection has exactly one element the method returns 1 without checking that the element is this sector.

Comparing by mNumero removes both dependencies. I look for any sector in the section with a smaller number and any with a larger one. Neither means alone, only larger means first, only smaller means last, and both mean the middle. For sector 4 stored as 4, 3, 5, both are found and the result is 0. For the separate copy of sector 4, only a smaller one is found and the result is 3, so the list becomes 2 and 3. A copy with the same number counts as neither, which is right because it is the sector itself.

I considered sorting the collection first and keeping IndexOf. That would still fail for separately loaded objects, and sorting the rally's own collection could disturb whoever displays it. Matching by Id would fix the instance problem but not the order. Sector numbers are what defines the sequence, since ERally shifts them down by one in places to keep it tight, so they are the natural key. If two sectors of a rally shared a number, they would be treated as one here; that is invalid numbering, probably prevented elsewhere.

With this approach there is no failure result left, so the documented -1 goes away, and the remaining codes keep their meaning. The comment in SectoresDeUnaSeccion claiming that PosicionSector depends on the order must change as well. The method itself still preserves the order of its source, because it is public and other code may count on that.

The last gap is in the branch for the first sector of a section with several. It always offers mNumeroSeccion - 1, with no lower bound. If sector 2 is the first in section 1, with sector 3 after it and no sector 1 present, perhaps briefly while numbers are being shifted, the list is 0 and 1. Section 0 is not a section, and NumeroSeccion itself reports an error for it. Guarding the subtraction with mNumeroSeccion > 1 leaves just 1 in that case and changes nothing for higher sections.

The tests should pin each rule on its own. A new sector in an empty rally gets only 1; a new one after sections 1 to 3 gets 3 and 4, whether or not it is already in the list and whatever the order. An existing middle sector keeps only its own section when the collection is shuffled, a separately loaded copy gets the same list as the original, and a sector alone in the last section is never offered a further one. A correctly ordered rally with sectors in place should give the same lists as today for its existing sectors.

@@ -451,6 +451,8 @@
 			{
 				if (seccionMax > 0)
 				{
+					// A new sector may join the last section in use. Without other sectors
+					// seccionMax is 0 and only section 1 is offered.
 					lista.Add(seccionMax);
 				}
 				lista.Add(seccionMax + 1);
@@ -471,7 +473,11 @@
 				}
 				else if (posSector == 2)
 				{
-					lista.Add(mNumeroSeccion - 1);
+					// Sections start at 1, so the first one has no previous section to offer.
+					if (mNumeroSeccion > 1)
+					{
+						lista.Add(mNumeroSeccion - 1);
+					}
 					lista.Add(mNumeroSeccion);
 				}
 				else
@@ -481,7 +487,8 @@
 						lista.Add(mNumeroSeccion - 1);
 					}
 					lista.Add(mNumeroSeccion);
-					if (posSector == 1 && mNumeroSeccion != seccionMax)
+					// seccionMax leaves this sector out, so it can be lower than its own section.
+					if (posSector == 1 && mNumeroSeccion < seccionMax)
 					{
 						lista.Add(mNumeroSeccion + 1);
 					}
@@ -498,37 +505,42 @@
 		/// Si es el primer sector de su sección devuelve 2
 		/// Si es el último, 3, si esta en medio 0
 		/// 1 Indica que es el único sector de su sección
-		/// -1 En caso de error
+		/// La posición la marca el número de sector, no el orden de la colección
 		/// </summary>
 		/// <returns>Entero que indica la posición</returns>
 		private int PosicionSector()
 		{
-			// Rally must be non-null here, and Sectores must hold this same instance for IndexOf
-			// to find it.
+			// Rally must be non-null here. Sectors are compared by number, so Sectores may come in
+			// any order and may hold another instance of this sector.
 			EColeccion<ESector> col = SectoresDeUnaSeccion(Rally.Sectores, mNumeroSeccion);
-			if (col.Count == 1)
-			{
-				return 1;
-			}
-			else
-			{
-				int index = col.IndexOf(this);
-				if (index == 0)
-				{
-					return 2;
-				}
-				else if (index == col.Count - 1)
-				{
-					return 3;
-				}
-				else if (index > 0)
-				{
-					return 0;
-				}
-			}
-			// This is reached only when IndexOf returns -1, which happens when this sector is not
-			// in its rally's list, including when that section has no sectors.
-			return -1;
+			bool hayAnterior = false;
+			bool hayPosterior = false;
+			foreach (ESector sector in col)
+			{
+				// A sector with the same number is this one and counts as neither.
+				if (sector.mNumero < mNumero)
+				{
+					hayAnterior = true;
+				}
+				else if (sector.mNumero > mNumero)
+				{
+					hayPosterior = true;
+				}
+			}
+
+			if (hayAnterior && hayPosterior)
+			{
+				return 0;
+			}
+			else if (hayPosterior)
+			{
+				return 2;
+			}
+			else if (hayAnterior)
+			{
+				return 3;
+			}
+			return 1;
 		}
 
 
@@ -540,8 +552,7 @@
 		/// <returns>Colección con los sectores de la sección buscada</returns>
 		public static EColeccion<ESector> SectoresDeUnaSeccion(EColeccion<ESector> col, int numeroSeccion)
 		{
-			// The order of the source collection is kept, and PosicionSector relies on it to find
-			// the first and last sector.
+			// The order of the source collection is kept, but PosicionSector does not rely on it.
 			EColeccion<ESector> cole = new EColeccion<ESector>();
 			foreach (ESector sector in col)
 			{
@@ -555,25 +566,29 @@
 
 		/// <summary>
 		/// Método que obtiene el número máximo de los números de 
-		/// sección de los sectores del rally
-		/// </summary>
-		/// <returns>Número de sección máxima</returns>
+		/// sección de los demás sectores del rally
+		/// </summary>
+		/// <returns>Número de sección máxima, 0 si no hay otros sectores</returns>
 		private int ObtenerSeccionMax()
 		{
-			
+			int seccionMax = 0;
 			if (Rally != null)
 			{
 				EColeccion<ESector> sectores = Rally.Sectores;
-				if (sectores != null && sectores.Count > 0)
-				{
-					// This assumes Rally.Sectores is ordered by section, so the last item carries
-					// the highest section number.
-					return sectores[sectores.Count - 1].mNumeroSeccion;
-				}
-			}
-			// The default is 1 when there is no rally or no sectors, so a new sector is offered
-			// sections 1 and 2.
-			return 1;
+				if (sectores != null)
+				{
+					// Every sector is checked, so the order of Rally.Sectores does not matter. This
+					// sector is left out because a new one may already be in the list.
+					foreach (ESector sector in sectores)
+					{
+						if (!object.ReferenceEquals(sector, this) && sector.mNumeroSeccion > seccionMax)
+						{
+							seccionMax = sector.mNumeroSeccion;
+						}
+					}
+				}
+			}
+			return seccionMax;
 		}
 
 		/// <summary>
